The snowball row in the online match can only be tuned by editing magic numbers. The count is a named setting, but each point's position hard-codes the row's centre for exactly eight points, and the gap between points and the trigger width are bare literals. The spacing and reach should be adjustable, and the row should stay centred on the middle line whatever the count is.

Today SnowBrawlOnline builds SnowballPoints trigger objects under SpawnPoints. It places each one at z = i - 3.5f and gives it a BoxCollider of size (3, 1, 1). The comment above the constant explains these numbers: the points sit 1 apart along the middle line, and each is 3 wide so a fighter held at x = -1 or x = 1 reaches it from its own side. The trouble is that only the count is a named setting. The 3.5 is half of SnowballPoints - 1 for a count of 8, worked out by hand. If someone raises the count to 10, the row runs from -3.5 to 5.5 and is no longer centred between the teams. The 1-unit spacing cannot be changed at all without rewriting the expression. The trigger width of 3 is a literal inside the loop, away from the comment that explains why it has that value.

I want three tuning knobs that sit together: the count, a spacing along z, and a reach along x. I also want one small helper that gives point i's z, centred on zero. The formula is (i - (SnowballPoints - 1) / 2f) * SnowballSpacing. The / 2f matters: with an integer division, SnowballPoints - 1 = 7 would halve to 3 and shift the whole row by half a step. I considered inlining the formula in the Go call, but that line is already long. A named helper also lets the comment state the centring rule once. The alternative of deriving the spacing from a fixed field length would change what "1 apart" means and gives nothing the scene needs today.

With the defaults, the result must be identical to the current scene. Point 0 is at (0 - 3.5) * 1 = -3.5 and point 7 is at (7 - 3.5) * 1 = 3.5, exactly what i - 3.5f gives now. The collider stays (3, 1, 1). With SnowballPoints = 10 and SnowballSpacing = 0.8, the new lines put point 0 at -4.5 * 0.8 = -3.6 and point 9 at 3.6, a symmetric row. The present lines would give -3.5 and 5.5. SnowballReach must stay above 2 so the trigger spans both x = -1 and x = 1. I say that in its comment rather than guarding it, because these are compile-time constants set by whoever edits the host.

Nothing else in the file depends on these numbers. The index comment still holds, since SpawnPoints.bullets is still filled in order, one entry per point. The server probably picks a bulletGame id within the same count, so changing SnowballPoints still has to be matched there. Spacing and reach are purely local to the scene. The summary on the constant still mentions 1 and 3 directly rather than through the new settings and must say that the row is centred, so I rewrite it.

A check of the built scene should pin the default layout: BulletSpawn0 at z -3.5, BulletSpawn7 at z 3.5, and every box 3 wide. With a changed count it should confirm that the first and last points mirror each other around zero.

@@ -5,9 +5,24 @@
 public static partial class World
 {
 	/// <summary>Where the server's snowballs appear (SpawnPoints index = bulletGame id): along the
-	/// middle line, 1 apart, each 3 wide so a fighter of either team reaches it from its own side
-	/// (x is held at -1 or 1): the one snowball the server gives at a time goes to whoever runs to it.</summary>
+	/// middle line, SnowballSpacing apart and centred on z = 0, each SnowballReach wide so a fighter of
+	/// either team reaches it from its own side (x is held at -1 or 1): the one snowball the server
+	/// gives at a time goes to whoever runs to it.</summary>
 	const int SnowballPoints = 8;
+
+	/// <summary>The distance along the middle line (z) between two neighbouring snowball points.</summary>
+	const float SnowballSpacing = 1f;
+
+	/// <summary>How wide (x) each snowball point's trigger is; it must reach past x = -1 and x = 1 so
+	/// a fighter of either team touches it from its own side.</summary>
+	const float SnowballReach = 3f;
+
+	/// <summary>The z of snowball point i: the row stays centred on the middle of the field whatever
+	/// SnowballPoints and SnowballSpacing are.</summary>
+	static float SnowballZ(int i)
+	{
+		return (i - (SnowballPoints - 1) / 2f) * SnowballSpacing;
+	}
 
 	/// <summary>The online match: the arcade's match objects with SnowBrawl.isOnline, NetworkManager
 	/// and PlayerManager (with the network fighter) on the game camera, and SBGameManager with its
@@ -26,11 +41,11 @@
 		points.bullets = new BulletSpawn[SnowballPoints];
 		for (int i = 0; i < SnowballPoints; i++)
 		{
-			GameObject point = Go("BulletSpawn" + i, points.gameObject, 0, 0.5f, i - 3.5f, "Item");
+			GameObject point = Go("BulletSpawn" + i, points.gameObject, 0, 0.5f, SnowballZ(i), "Item");
 			point.AddComponent<MeshRenderer>();
 			BoxCollider box = point.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(3, 1, 1);
+			box.size = new Vector3(SnowballReach, 1, 1);
 			points.bullets[i] = point.AddComponent<BulletSpawn>();
 		}
 		manager.AddComponent<SBGameManager>();
